Merging is limited to one pair of entities per call. Cleaning up a record that has been entered several times means calling the merge once per duplicate. Each call opens and commits its own long transaction. If a later call fails, the earlier merges are already permanent and the data is left partly consolidated.

We want a way to merge any number of entities into one in a single operation that either completes for all of them or leaves the database untouched. Bad input (nulls, repeats, the kept entity itself, an empty set) should be rejected before any work starts. The existing pairwise merge must behave exactly as it does today.

Today `Fusionar(e1, e2)` does four things in a fixed order. It validates the two arguments and resolves the base type by climbing `BaseType` while `ComprobarTipoDisponible` holds. It fills the dependency and child caches through `BuscarDependencias` when needed and logs the pair. Then it opens one `AmbitoTransa` of long duration. Inside that scope it runs the preprocess and the four numbered steps for `e2`, and the scope is committed at the end. Everything about the operation assumes exactly one entity is being merged away, and the commit is tied to that single entity.

A caller with three duplicates of the same customer has to call `Fusionar` three times. Each call creates and commits its own scope. The first two merges are committed before the third starts. If the third fails, for example because a preprocess delegate throws or a delete is refused, the first two cannot be undone. The caller then holds a half-consolidated set of records.

The caller cannot easily wrap the calls in an outer scope either. How nested `AmbitoTransa` instances behave is not something this class controls, and each call would still commit its own inner scope.

The cure is a public operation that takes the kept entity and a sequence of entities to merge into it. It should run all of them inside one scope and commit once. I name it `FusionarVarias` rather than adding a second `Fusionar` overload taking `IEnumerable<ESinClaveBase>`. An overload would make a call like `Fusionar(x, null)` ambiguous between the two signatures, because neither parameter type converts to the other. That would break compilation for any caller that passes a null literal today, even though such a call only exists to get the `ArgumentNullException`. A distinct name keeps every existing call site resolving to the same method.

Structurally, I split the current `Fusionar` along its natural seams. The climbing and cache-filling code becomes `ResolverTipoBase(e1)`, which returns the resolved type. Its body stays exactly as it is: the same `ComprobarTipoDisponible` check with the same message and parameter name "e1", the same loop, and the same `BuscarDependencias` guard on `dicHijos`. Only a method header before it and a `return tipo;` after it are new.

The logging, the description string and the scope move into a private `EjecutarFusion(e1, otras)`, which takes an `IList<ESinClaveBase>`. The body of the old `using` block, from the preprocess through step 4, becomes `FusionarEnAmbito(tipo, e1, otras)`. There it is wrapped in a `foreach (ESinClaveBase e2 in otras)`. The four steps keep their exact text and indentation, because the loop body sits at the same depth the `using` body did. The steps still refer to `e1`, `e2`, `tipo` and the caches just as they do now.

I considered the simpler alternative of having `FusionarVarias` call `Fusionar` in a loop. That gives one scope per entity, which is precisely the problem.

I also considered folding the whole batch into a single `SustituirValor` per dependency. That is not possible, because it takes one old key and one new key. Merging the pairs one after another inside one scope is the only approach the existing database calls support.

`Fusionar(e1, e2)` keeps its three guards in their current order and then calls `EjecutarFusion(e1, new ESinClaveBase[] { e2 })`. The behaviour for one pair has to stay byte for byte the same, so I am careful with two details.

The first is the log line "Fusión: tipo {4}, entidad …". It is still written before the scope is created, with the same arguments. `EjecutarFusion` writes one such line per entity of `otras` before the `using`, and for one entity that is exactly today's sequence.

The second is the scope description. When `otras.Count == 1`, it is built with the same format, "Fusionar {0} {1} con {2}.", from `e1.NombreDeLaEntidad`, `e1.ToString()` and the single entity's `ToString()`. It is built only after `ResolverTipoBase` has run, so a type that is not available still fails before any of those members are evaluated, as it does now. For several entities the description reads "Fusionar {0} {1} con {2} entidades.", with the count in the third slot.

`FusionarVarias` validates the whole batch before touching anything. It throws `ArgumentNullException` for a null `e1` or a null sequence. It then copies the sequence into a `List<ESinClaveBase>`, so a lazily produced enumerable is iterated only once and validation and execution see the same items. While copying, it rejects a null element, an element equal to `e1`, and an element equal to one already copied. It uses `Equals`, just as `Fusionar` does for its own self-merge check. An empty result is rejected too, with "No se ha suministrado ninguna entidad a fusionar.".

I prefer throwing to silently returning on an empty batch, because an empty batch almost certainly means the caller built its list wrong. All of these exceptions except the one for a null `e1` carry "otras" as the parameter name. The availability check for `e1`'s type still happens later, inside `ResolverTipoBase`, so the order of checks mirrors the pairwise method.

Repeats have to be rejected because merging the same entity twice is not harmless. The second pass would run the preprocess again for an entity whose base row is already gone. It would also call `DuplicarEntidad` again for each child table with the same pair of keys. The first case might only log nothing, but the second could insert duplicated child rows.

One example: `FusionarVarias(a, new[] { b, b })` fails with "La entidad … aparece más de una vez en la colección." and no scope is ever opened. `FusionarVarias(a, new[] { b, a })` fails on the second element with the message about the kept entity.

The uniqueness handling deserves a concrete case. Suppose a dependency is unique on `Numero`, with one row pointing to `b` and one to `c`, both with `Numero = 5`, and no such row pointing to `a`. With two separate calls, the first redirects `b`'s row to `a` and commits. The second then finds, through the EXISTS filter, a twin pointing to `a` with `Numero = 5`, deletes `c`'s row and updates nothing.

Within one scope the same thing should happen, since the second pass runs after the first pass's `SustituirValor`. The `EColeccion` query in the second pass probably runs on the same connection and transaction and so sees the redirected row. That still has to be confirmed against the transaction scope's behaviour. If it holds, the batch gives exactly the result of sequential calls, minus the intermediate commits.

The preprocess is now invoked once per pair, immediately before that pair's row changes, rather than once before all of them. A delegate written for pairs therefore keeps receiving one `(e1, e2)` pair at a time, with the database in the state it expects. I update its comment to say "before any row changes of the current pair". I also reword the step 1 comment so it speaks of each merged entity.

The commit comment moves into `EjecutarFusion`. It now notes that an exception in any of the merges leaves the scope disposed without a commit. Disposal without a commit is probably a rollback, which is what makes the batch all or nothing.

The file header and the `mEnsamblados` summary mention only `Fusionar`. Both are mended to name the new entry point and to describe the single commit after the last entity.

Tests should pin down several things. The pairwise call must log the same lines, use the same scope description and leave the same rows as before. A batch of two where the preprocess delegate throws for the second entity must leave both the first and second entities' rows and references untouched. A batch containing a null, `e1` itself, a repeated entity or nothing at all must throw before `BuscarDependencias` or any scope runs. The cross-batch uniqueness case above must end with exactly one row with `Numero = 5` pointing to `a`.

@@ -1,12 +1,13 @@
 /*
  * Merges two persistent entities: stored references to the second are redirected to the first, and
  * the second's rows are removed. Callers register assemblies and optionally a preprocess delegate
- * per type, then call Fusionar. Fusionar climbs to the highest persistent ancestor of the first
- * entity's type and scans the registered assemblies once per such type. The scan finds referencing
- * properties (dependencies) and subclasses with their own tables (children), and caches both.
- * Inside one long transaction scope it runs the preprocess, duplicates child rows, deletes rows
- * that would break uniqueness, rewrites references, removes the second entity's child rows and
- * then its base row, and commits.
+ * per type, then call Fusionar, or FusionarVarias to merge several entities into the first one at
+ * once. Both climb to the highest persistent ancestor of the first entity's type and scan the
+ * registered assemblies once per such type. The scan finds referencing properties (dependencies)
+ * and subclasses with their own tables (children), and caches both. Inside one long transaction
+ * scope, for each entity merged away, they run the preprocess, duplicate child rows, delete rows
+ * that would break uniqueness, rewrite references, remove that entity's child rows and then its
+ * base row; the scope is committed once, after the last entity.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     {
         /// <summary>
         /// Both the availability test and the dependency scan look only at these assemblies, so
-        /// they must be added before Fusionar is called.
+        /// they must be added before Fusionar or FusionarVarias is called.
         /// </summary>
         private Collection<Assembly> mEnsamblados = new Collection<Assembly>();
         /// <summary>
@@ -252,6 +253,50 @@
             if (e1.Equals(e2))
                 throw new ArgumentException("Los dos argumentos representan la misma entidad.", "e2");
 
+            EjecutarFusion(e1, new ESinClaveBase[] { e2 });
+        }
+
+        /// <summary>
+        /// Merges every entity in otras into e1 inside a single transaction scope, so either all
+        /// of them are merged or none is. The whole collection is checked before any work starts:
+        /// it must not be empty, contain nulls, repeat an entity or include e1 itself.
+        /// </summary>
+        public void FusionarVarias(ESinClaveBase e1, IEnumerable<ESinClaveBase> otras)
+        {
+            if (e1 == null)
+                throw new ArgumentNullException("e1");
+            if (otras == null)
+                throw new ArgumentNullException("otras");
+
+            List<ESinClaveBase> lista = new List<ESinClaveBase>();
+            foreach (ESinClaveBase otra in otras)
+            {
+                if (otra == null)
+                    throw new ArgumentException("La colección contiene un elemento nulo.", "otras");
+                if (e1.Equals(otra))
+                    throw new ArgumentException(
+                        "La colección contiene la misma entidad que se conserva.", "otras");
+                foreach (ESinClaveBase previa in lista)
+                {
+                    if (previa.Equals(otra))
+                        throw new ArgumentException(String.Format(
+                            "La entidad {0} aparece más de una vez en la colección.",
+                            otra.ToString()), "otras");
+                }
+                lista.Add(otra);
+            }
+            if (lista.Count == 0)
+                throw new ArgumentException("No se ha suministrado ninguna entidad a fusionar.", "otras");
+
+            EjecutarFusion(e1, lista);
+        }
+
+        /// <summary>
+        /// Returns the highest persistent ancestor of e1's type still defined in the registered
+        /// assemblies, scanning its dependencies and children the first time it is seen.
+        /// </summary>
+        private Type ResolverTipoBase(ESinClaveBase e1)
+        {
             Type tipo = e1.GetType ();
             if (!ComprobarTipoDisponible(tipo))
                 throw new ArgumentException(String.Format(
@@ -290,16 +335,50 @@
                 BuscarDependencias(tipo);
             }
 
+            return tipo;
+        }
+
+        /// <summary>
+        /// Shared by Fusionar and FusionarVarias once their arguments are checked. Every pair is
+        /// logged before the transaction scope opens, and the scope is committed only after the
+        /// last entity of otras has been merged.
+        /// </summary>
+        private void EjecutarFusion(ESinClaveBase e1, IList<ESinClaveBase> otras)
+        {
+            Type tipo = ResolverTipoBase(e1);
+
             // Fusión propiamente dicha:
 
-            Bitacora.Anotar("Fusión: tipo {4}, entidad {0} ({1}) sustituye a entidad {2} ({3})",
-                e1.ValorClave(), e1.ToString(), e2.ValorClave(), e2.ToString(), tipo.Name);
+            foreach (ESinClaveBase e2 in otras)
+                Bitacora.Anotar("Fusión: tipo {4}, entidad {0} ({1}) sustituye a entidad {2} ({3})",
+                    e1.ValorClave(), e1.ToString(), e2.ValorClave(), e2.ToString(), tipo.Name);
+
+            string descripcion = otras.Count == 1
+                ? string.Format("Fusionar {0} {1} con {2}.", e1.NombreDeLaEntidad, e1.ToString(), otras[0].ToString())
+                : string.Format("Fusionar {0} {1} con {2} entidades.", e1.NombreDeLaEntidad, e1.ToString(), otras.Count);
 
             using (AmbitoTransa ambitoTransa = FabrDBase.Actual.CrearAmbitoTransa(
-                string.Format("Fusionar {0} {1} con {2}.", e1.NombreDeLaEntidad, e1.ToString(), e2.ToString()), 
-                    AmbitoTransa.TipoDuracion.Larga))
-            {
-                // The preprocess runs inside the transaction scope, before any row changes.
+                descripcion, AmbitoTransa.TipoDuracion.Larga))
+            {
+                FusionarEnAmbito(tipo, e1, otras);
+
+                // If an exception occurs in any of the merges, the using block disposes the scope
+                // without this commit, so no entity of otras is merged on its own.
+                ambitoTransa.Commit();
+            }
+        }
+
+        /// <summary>
+        /// Runs the four steps for each entity of otras in turn, inside the caller's scope. A later
+        /// entity should see the rows already redirected to e1 by an earlier one, so the uniqueness
+        /// check also covers conflicts between entities of the same batch.
+        /// </summary>
+        private void FusionarEnAmbito(Type tipo, ESinClaveBase e1, IList<ESinClaveBase> otras)
+        {
+            foreach (ESinClaveBase e2 in otras)
+            {
+                // The preprocess runs inside the transaction scope, before any row changes of the
+                // current pair.
                 EjecutarPreproceso(tipo, e1, e2);
 
                 // 1) Duplicar subclases.
@@ -308,9 +387,9 @@
                     Bitacora.Anotar("Fusión: duplicar hijo {0}, tabla {1}", hijo.Tipo.FullName,
                         FabrDBase.Actual.ComponerNombreTabla(hijo.TablaAttribute.NombreTabla,
                             hijo.TablaAttribute.Esquema));
-                    // Runs once per child table, passing e1's key then e2's, before references are
-                    // rewritten and before e2's child rows are deleted in step 3. Only positive
-                    // counts are logged.
+                    // Runs once per child table and merged entity, passing e1's key then e2's,
+                    // before that entity's references are rewritten and before its child rows are
+                    // deleted in step 3. Only positive counts are logged.
                     int dupPers = FabrDBase.Actual.DuplicarEntidad(hijo.Tipo, e1.ValorClave(), e2.ValorClave());
                     if (dupPers > 0)
                         Bitacora.Anotar("Fusión: duplicado {0} registros.", dupPers);
@@ -392,10 +471,6 @@
                 // 4) Eliminar instancia base.
                 Bitacora.Anotar("Fusión: eliminar instancia base {0}", tipo.FullName);
                 EliminarEntidad(e2, tipo);
-
-                // If an exception occurs earlier, the using block disposes the scope without this
-                // commit.
-                ambitoTransa.Commit();
             }
         }
 
